Adding, updating or removing erection plannings takes a whole list under a single timeout, and for updates that timeout is documented as 10 seconds by default. A project with many elements can outgrow it, and callers must then raise the timeout or split the list by hand. Callers should be able to write a long list in portions of a size they choose, with the timeout counting per portion and the combined results returned. Existing calls must behave as before.

The contract is keyed by project id and element id and its writes take lists, so planning a large project naturally means passing a long list. Each write has one optional `timeout` for the whole call, and `UpdateAsync` documents it as a request timeout with a default of 10 sec. The allowance therefore stays fixed while the work grows with the list. I take it that the implementation sends each list as one request, which the wording suggests, though that still has to be checked. A caller with a long list can only guess a bigger timeout or write a splitting loop, and that loop would be repeated for add, update and remove.

I want the splitting to sit beside the contract, not inside the existing writes. If `AddAsync` or `UpdateAsync` quietly split their lists, a call that is one write today could end half done, and current callers have not agreed to that. New members on the interface are no good either: `ErectionPlanningController` implements it and would stop compiling. Default interface members would avoid that, but they need a newer language version and runtime than this client probably guarantees. Extension methods over `IErectionPlanningController` need neither, and they work for any implementation, including a test double.

The three operations differ only in which write they call, so they share one private helper that takes the write as a delegate. Removal passes `RemoveEndcapsAsync`; despite its name, it is the member that takes the list of `ErectionPlanningDto` to remove. Portions go out one after another, not in parallel, so the order of writes follows the order of the list and the server sees no burst. The caller picks the size, because nothing here tells me what a good default would be.

Take 250 dtos to update. Today that is one `UpdateAsync` call with all 250 under one timeout. With a batch size of 100 the helper calls `UpdateAsync` with 100, 100 and 50 dtos, passes the same `timeout` to each, and returns the three results joined in order. With a batch size of 300 there is a single call carrying all 250, just as now. Leaving `timeout` out passes null on every call, so each portion gets whatever default the controller applies.

Some edges need a decision. A batch size of 0 would never advance the loop, so anything below 1 raises `ArgumentOutOfRangeException` before the first write. An empty list makes no call and gives an empty list. A write, removal above all, may conceivably hand back null for an empty response; failing on that after the data has been written would mislead, so a null result simply contributes nothing. If a portion fails, its exception reaches the caller and earlier portions stay written. I cannot undo them from here, so the documentation has to say so plainly.

The interface summary should point to the batched writes, and the `UpdateAsync` timeout text should say that it covers the whole list. Tests with a fake controller should pin the 100, 100, 50 split, the order of the joined results, the timeout passed to every call, the rejected size of 0, and that no further portion is sent after a failure.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Contract for erection planning. It is keyed by project id and element id, and its writes are
-    /// list-based.
+    /// list-based. A write handles its whole list under one timeout; to write a long list in
+    /// portions, use <see cref="ErectionPlanningControllerExtensions"/>.
     /// </summary>
     public interface IErectionPlanningController
     {
@@ -41,7 +42,7 @@
         /// Update an existing ErectionPlanningDtos
         /// </summary>
         /// <param name="dtos">List of ErectionPlanningDtos</param>
-        /// <param name="timeout">Request timeout (default 10 sec)</param>
+        /// <param name="timeout">Request timeout for the whole list (default 10 sec)</param>
         /// <returns>Updated ErectionPlanningDtos</returns>
         System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.ErectionPlanningDto>> UpdateAsync(
            System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.ErectionPlanningDto> dtos,
@@ -53,4 +54,41 @@
         /// <param name="timeout">Timeout </param>
         System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.ErectionPlanningDto>> RemoveEndcapsAsync(System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.ErectionPlanningDto> dtos, System.TimeSpan? timeout = null);
     }
+
+    /// <summary>
+    /// Writes long lists of ErectionPlanningDtos in consecutive batches. The timeout applies to each
+    /// batch. If a batch fails, the batches before it stay written and the ones after it are not sent.
+    /// </summary>
+    public static class ErectionPlanningControllerExtensions
+    {
+        /// <summary>Creates the dtos, at most batchSize at a time</summary>
+        public static Task<List<ErectionPlanningDto>> AddInBatchesAsync(this IErectionPlanningController controller, List<ErectionPlanningDto> dtos, int batchSize, System.TimeSpan? timeout = null)
+            => WriteInBatchesAsync(controller.AddAsync, dtos, batchSize, timeout);
+
+        /// <summary>Updates the dtos, at most batchSize at a time</summary>
+        public static Task<List<ErectionPlanningDto>> UpdateInBatchesAsync(this IErectionPlanningController controller, List<ErectionPlanningDto> dtos, int batchSize, System.TimeSpan? timeout = null)
+            => WriteInBatchesAsync(controller.UpdateAsync, dtos, batchSize, timeout);
+
+        /// <summary>Removes the dtos, at most batchSize at a time</summary>
+        public static Task<List<ErectionPlanningDto>> RemoveInBatchesAsync(this IErectionPlanningController controller, List<ErectionPlanningDto> dtos, int batchSize, System.TimeSpan? timeout = null)
+            => WriteInBatchesAsync(controller.RemoveEndcapsAsync, dtos, batchSize, timeout);
+
+        private static async Task<List<ErectionPlanningDto>> WriteInBatchesAsync(
+           System.Func<List<ErectionPlanningDto>, System.TimeSpan?, Task<List<ErectionPlanningDto>>> write,
+           List<ErectionPlanningDto> dtos, int batchSize, System.TimeSpan? timeout)
+        {
+            if (batchSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize));
+
+            var results = new List<ErectionPlanningDto>(dtos.Count);
+            for (int start = 0; start < dtos.Count; start += batchSize)
+            {
+                var batch = dtos.GetRange(start, System.Math.Min(batchSize, dtos.Count - start));
+                var written = await write(batch, timeout).ConfigureAwait(false);
+                if (written != null)
+                    results.AddRange(written);
+            }
+            return results;
+        }
+    }
 }
